Registering help links for a product takes one full constructor call per link. The title id, target id and brand are spelled out again each time, although they are normally the same for all of the product's links. The two ids are both plain strings, so one mistyped or swapped copy quietly leaves a single link pointing elsewhere.

Let a plug-in state those three values once, name the links it wants, and get back one row per link in the order named, ready to write. Naming a link twice must give one row. Creating single links must keep working as it does today.

The constructor takes a key, `ltid`, `id` and `brand`, and copies them into `WhichLink`, `ForProduct`, `CedId` and `Brand`. One call describes exactly one link. Nothing beside it expresses that a group of links belongs to the same product, so every plug-in has to say so by repetition.

The product plug-ins I know of do just that: they construct a row for one key, call `Write(Db)` on it, and then do the same for the next key with identical ids and brand. Only the key changes. The other three arguments are noise on every line after the first, and each repetition is a chance to get one wrong. The compiler cannot help, because `ltid` and `id` are both strings and would be accepted in either order.

I want a static method on `SymHelpLink` that takes the shared values first and then the keys as a `params` array. I call it `CreateLinks`. It goes through the keys in order and calls the existing constructor for each, so there remains one place that decides which argument lands in which property. A row from the set is then the same as a row built by hand from the same arguments.

I considered letting the method write the rows as well, which would save the plug-in a loop. That would tie it to the database argument of `Write` and hide the moment at which storage happens. Returning a `List<SymHelpLink>` leaves the writing where it is today, and it lets a caller adjust one row first, for instance when a single link needs a different target id. It also makes the method easy to test without a database.

Another constructor taking several keys is no option, since a constructor yields one object and `WhichLink` holds one key. A new instance property for extra keys would be worse still: the row's properties probably map to columns through the framework, and I do not want to touch what is stored. A static method adds no state to the row and no column to the table.

Take the ids "AB_LT" and "AB.0" with brand 3, and the links `Problem` and `Solution`. Today that needs two constructor calls, each carrying all three shared values. With the new method, one call with "AB_LT", "AB.0", 3, `Key.Problem`, `Key.Solution` returns two rows: the first has `WhichLink` set to `Problem`, the second to `Solution`, and both have `ForProduct` "AB_LT", `CedId` "AB.0" and `Brand` 3. If the keys are `Help`, `Diag`, `Help`, the result is two rows, `Help` and then `Diag`. Two constructor calls for `Help` would have given two equal rows.

Skipping a repeated key is deliberate. Two rows with the same key, ids and brand carry no extra information, and a screen that lists the rows would probably offer the same link twice. I keep the first occurrence so the order stays the one the caller wrote. A small list of keys already used is enough for this, because there are only a handful of link kinds. An empty key list gives an empty list, which suits a caller that works out its keys beforehand. The check works within one call only; separate calls can still produce the same row twice, as separate constructor calls do now.

`BrileRoLink` derives from `SymHelpLink`, so the static method can be called through that name too, and its `Key` is the same enum. The rows that come back are still of type `SymHelpLink`, which is worth saying in its summary so nobody expects a `BrileRoLink`. The summaries on the table and the row class should point to the new way, because a plug-in author is likely to look there first. The list type needs `System.Collections.Generic`. Existing constructor calls are untouched, as its signature and body stay as they are, and plug-ins can move over one at a time.

A test should pin down that every returned row carries the shared values in the right properties, using different strings for the two ids so that a swap would show. It should also check that the order follows the arguments, that `Help`, `Diag`, `Help` yields two rows starting with `Help`, and that no keys yield an empty list. One more case can build the same link through the constructor and compare the four properties.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using Alvovio.Diag.Framework;
 
 namespace Alvovio.Diag.Tables
 {
     /// <summary>
     /// Help links a product plug-in registers: which link (Key), its title id, its target id and the brand.
+    /// There is one row per link; SymHelpLink.CreateLinks makes the rows for several links of one product.
     /// </summary>
     public class SymHelpLinksTbl : Table
     {
@@ -33,6 +35,10 @@
         }
     }
 
+    /// <summary>
+    /// One registered help link. Use the constructor for a single link, and CreateLinks
+    /// for links that share their title id, target id and brand.
+    /// </summary>
     public class SymHelpLink : TableRow<SymHelpLink, SymHelpLinksTbl>
     {
         /// <summary>
@@ -59,6 +65,9 @@
         {
         }
 
+        /// <summary>
+        /// Makes the row for a single link.
+        /// </summary>
         public SymHelpLink(Key key, string ltid, string id, int brand)
         {
             WhichLink = key;
@@ -66,10 +75,40 @@
             CedId = id;
             Brand = brand;
         }
+
+        /// <summary>
+        /// Makes one row for each of the given links, all with the same title id, target id and brand.
+        /// The rows come in the order of the keys; a key given more than once gets one row.
+        /// Nothing is stored until the caller writes the rows.
+        /// </summary>
+        /// <param name="ltid">The title id, stored in ForProduct.</param>
+        /// <param name="id">The target id, stored in CedId.</param>
+        /// <param name="brand">The brand the links are registered for.</param>
+        /// <param name="keys">The links to make rows for.</param>
+        public static List<SymHelpLink> CreateLinks(string ltid, string id, int brand, params Key[] keys)
+        {
+            List<Key> used = new List<Key>();
+            List<SymHelpLink> links = new List<SymHelpLink>();
+
+            foreach (Key key in keys)
+            {
+                // A repeated key would only give a second, equal row.
+                if (used.Contains(key))
+                {
+                    continue;
+                }
+
+                used.Add(key);
+                links.Add(new SymHelpLink(key, ltid, id, brand));
+            }
+
+            return links;
+        }
     }
 
     /// <summary>
     /// The help links under the program's name: BrileRoLink.Key is SymHelpLink.Key.
+    /// BrileRoLink.CreateLinks is SymHelpLink.CreateLinks and returns SymHelpLink rows.
     /// </summary>
     public class BrileRoLink : SymHelpLink
     {
